Several item tests prepare their state with Run and throw the result away. If a setup command such as a reward, a baggage move, an equip or a sort is refused, nothing reports it there. The failure shows up later in an unrelated assertion, or not at all. In OneItemIsEquippedPerCategory, the expected [3, 2] still holds even if "equip:1" was refused, so the test never shows that equipping 2 replaced 1. Setup steps that a test depends on should fail at the step, naming the command, and the intermediate equip state should be checked.

Run applies each op through GameExample.Apply and joins the results with spaces. That works well when a test compares the whole string, as ItemOperationsAsTheExampleRunsThem does with "ok ok ok ok ok". Most item tests use Run differently, though. They call it as a statement to set up items, and the returned text is discarded. Apply clearly reports refusals in that text: the capacity test shows "refused" and "refused: not on sale". A refused setup step therefore leaves no trace at the point where it happens.

Most of the time this only makes failures confusing. In ArrowsAreMergedIntoStacksOf99EquippedFirst, suppose "equip:4" or one of the rewards were refused. The first thing to fail would be the id order 4, 2, 1 or the 99/81 stack sizes. The reader would then start by suspecting the merge logic, when the real fault lies in the setup. BaggageFromTheDungeonGetsNewIds and GetItemByAliasedFindsTheAliasOfTheValue behave the same way. A refused "reward:1:0" would show up as wrong renumbering, or as a null dereference on .Value, and not as a failed reward.

In one place the test can pass without proving what it claims. OneItemIsEquippedPerCategory runs reward, baggage, "equip:1", "equip:3", "equip:2" and "equip:4" in one Run call. It then expects the equipped ids to be [3, 2], and its comment says that equipping 2 replaced 1. If "equip:1" had been refused, 2 would simply be the first weapon. The list would still be [3, 2] and the test would still pass. The replacement rule, which is what the test is named after, would not be exercised at all. That is a real gap in the test's logic, not just a matter of style.

I want a second helper that applies ops one at a time. It should stop at the first op that does not return "ok", and its failure message should name that op. I'll compare op + ": ok" against op + ": " + result. That way xUnit's Equal message reads like "equip:1: ok" expected versus "equip:1: refused" actual, which identifies the step directly. Looping per op, and not comparing a joined string, also means a failure reports exactly one command. It doesn't leave me to count positions in "ok ok refused ok".

I considered changing Run itself to assert. That would break the tests that deliberately expect refusals through Run's return value, such as "refused" for the seven-item baggage move and "ok refused: not on sale ok" for the double extend. Run has to keep returning the joined text, and its comment stays accurate. The new helper is only for setup steps whose success the test relies on.

I also considered wrapping every setup call in Assert.Equal with a literal such as "ok ok ok ok ok". That works for a few calls, but a failure only shows a position in the string. It also forces me to keep counting oks by hand as ops change. A helper that names the op is clearer and keeps each call site as short as it is now.

I have to decide which ops are safe to require as "ok". Rewards, baggage moves, equips of weapons, shields and arrows, and sorts are all shown returning "ok" in the example-operations test, or are plainly accepted given the later assertions. In the capacity test, the first reward of eleven items must have succeeded, because "baggage:1,2,3,4,5,6" then returns "ok". The second reward of five is what makes "store:1" refuse, so it must have been accepted too. The arrow test's "equip:4" must succeed, because its comment describes item 4 as the equipped stack. Its sorts run on baggage and on the storehouse, and the example test shows "sort:baggage" returning "ok".

Some ops I leave on Run on purpose, because their result text is not pinned anywhere. The headgear commands are one case. "headgear:7" and "headgear:6" are followed by an equipped headgear of "Straw hat", and I can't tell from these lines whether the second one is accepted or refused. Only the reward in that test moves to the checked helper. "equip:4" in the equip test is the other case. Its comment only says that 4 "did not remain equipped", which fits a refusal as well as an accepted no-op, so it stays unchecked. The later "equip:2" and "store:3" pair is already pinned by Assert.Empty, because if either were refused something would remain equipped.

For the equip test I split the single Run call. First come reward, baggage, "equip:1" and "equip:3", all required to be "ok". Then I assert EquippedWeapon.Id is 1 and EquippedShield.Id is 3. The test already expects 3 as the shield at the end, and the example test shows master 1 equipping as a weapon. Only after that does "equip:2" run, again required to be "ok", and then "equip:4" through Run. The final [3, 2] check now means what its comment says: 1 really was the weapon, and 2 took its place.

Here is a concrete case. With the current lines, if "equip:1" returns "refused", the equipped ids end up as [3, 2], EquippedShield is 3, and the test passes. With the new lines, the helper fails at once with expected "equip:1: ok" and actual "equip:1: refused". Another case is the arrow test if the first reward were refused. Today the failure is an id sequence mismatch on BaggageItems. With the change, the message names "reward:4:60,1:0,4:70,4:50" as the refused step.

Nothing about the behaviour under test changes. Every existing assertion stays as it is, with the same expected values, and no check is loosened. The new checks are stricter, since a run that passes today but had a refused setup step would now fail. The tests that expect refusals keep going through Run unchanged, and the Open/Describe persistence comparisons are untouched.

Order of application stays the same. Run already evaluates ops in sequence through the lazy Select inside string.Join. The helper also applies them in sequence, so game state after a fully successful setup is identical either way. The only difference is that the helper stops at a failure instead of applying the remaining ops.

I also leave the bread test's "sell:1" alone. That sale is the action under test there, and the Assert.Empty on BaggageItems right after it already fails if the sale is refused. The same goes for the example-operations test, which already compares Run's output in full.

@@ -61,6 +61,17 @@
         /// </summary>
         static string Run(GameModel game, params string[] ops) => string.Join(" ", ops.Select(x => GameExample.Apply(game, 1, x)));
 
+        /// <summary>
+        /// Applies setup ops the test relies on, one at a time, and fails at the first one that is
+        /// not accepted. The failure message names the op, so a refused step can't go unnoticed
+        /// or show up only in a later, unrelated assertion.
+        /// </summary>
+        static void RunOk(GameModel game, params string[] ops)
+        {
+            foreach (var op in ops)
+                Assert.Equal(op + ": ok", op + ": " + GameExample.Apply(game, 1, op));
+        }
+
         static int[] Ids(IInventory<Item> inventory) => inventory.Items.Select(x => x.Id).ToArray();
 
         [Fact]
@@ -247,13 +258,13 @@
         {
             var game = Open();
             var items = game.ItemModel;
-            Run(game, "reward:" + string.Join(",", Enumerable.Repeat("1:0", 11)));
+            RunOk(game, "reward:" + string.Join(",", Enumerable.Repeat("1:0", 11)));
             // The master test shows character 1 with BaggageCapacity 6, so seven items are refused
             // and six fit.
             Assert.Equal("refused", Run(game, "baggage:1,2,3,4,5,6,7"));
             Assert.Equal("ok", Run(game, "baggage:1,2,3,4,5,6"));
             Assert.True(items.IsBaggageFull(1));
-            Run(game, "reward:" + string.Join(",", Enumerable.Repeat("1:0", 5)));
+            RunOk(game, "reward:" + string.Join(",", Enumerable.Repeat("1:0", 5)));
             Assert.Equal("refused", Run(game, "store:1"));
             // Product 201 may be bought once; it raises the storehouse capacity by 5, to 15, and
             // product 202 becomes the next offer.
@@ -271,7 +282,13 @@
         public void OneItemIsEquippedPerCategory()
         {
             var game = Open();
-            Run(game, "reward:1:0,2:0,3:0,5:0", "baggage:1,2,3,4", "equip:1", "equip:3", "equip:2", "equip:4");
+            RunOk(game, "reward:1:0,2:0,3:0,5:0", "baggage:1,2,3,4", "equip:1", "equip:3");
+            // Item 1 must really be the weapon before 2 is equipped; otherwise the [3, 2] below
+            // would hold without showing that 2 replaced it.
+            Assert.Equal(1, game.ItemModel.EquippedWeapon.Id);
+            Assert.Equal(3, game.ItemModel.EquippedShield.Id);
+            RunOk(game, "equip:2");
+            Run(game, "equip:4");
             // The expected [3, 2] means equipping 2 replaced 1, was listed after 3, and 4 did not
             // remain equipped.
             Assert.Equal(new[] { 3, 2 }, game.ItemModel.EquippedItemIds.Items.Select(x => x.Value));
@@ -286,12 +303,12 @@
         public void ArrowsAreMergedIntoStacksOf99EquippedFirst()
         {
             var game = Open();
-            Run(game, "reward:4:60,1:0,4:70,4:50", "baggage:1,2,3,4", "equip:4", "sort:baggage", "sort:storehouse");
+            RunOk(game, "reward:4:60,1:0,4:70,4:50", "baggage:1,2,3,4", "equip:4", "sort:baggage", "sort:storehouse");
             // The 60 + 70 + 50 = 180 arrows are expected to merge into two stacks: 99 in equipped
             // item 4 and 81 in item 1. Item 3 disappears.
             Assert.Equal(new[] { 4, 2, 1 }, Ids(game.ItemModel.BaggageItems));
             Assert.Equal(new[] { 99, 81 }, new[] { 4, 1 }.Select(x => game.ItemModel.BaggageItems.GetItem(x.ToIdentity()).Value));
-            Run(game, "reward:4:98,4:98,4:98", "sort:storehouse");
+            RunOk(game, "reward:4:98,4:98,4:98", "sort:storehouse");
             // Three rewards of 98 give 294 arrows, expected as stacks of 99, 99 and 96.
             Assert.Equal(new[] { 99, 99, 96 }, game.ItemModel.StorehouseItems.Items.Select(x => x.Value));
         }
@@ -319,7 +336,8 @@
         {
             var game = Open();
             Assert.Empty(game.ItemModel.GetHeadgearItems(1));
-            Run(game, "reward:7:0,6:0", "headgear:7", "headgear:6");
+            RunOk(game, "reward:7:0,6:0");
+            Run(game, "headgear:7", "headgear:6");
             Assert.Equal(new[] { "Straw hat", "Feather cap" }, game.ItemModel.GetHeadgearItems(1).Select(x => x.Name));
             Assert.Equal("Straw hat", Open().ItemModel.GetEquippedHeadgear(1).Name);
             Assert.True(game.ItemModel.TryGetCharacterMaster(7, out var character) && character.Id == 1);
@@ -335,7 +353,7 @@
         public void BaggageFromTheDungeonGetsNewIds()
         {
             var game = Open();
-            Run(game, "reward:1:0");
+            RunOk(game, "reward:1:0");
             game.ItemModel.MovePlayerBaggageFromDungeonToHome(new[] { 50 }, new[] { new Item(50, 2, 0), new Item(51, 4, 9) });
             // Item 1 already exists, so the two dungeon items are renumbered 2 and 3. The id 50 in
             // the first array follows its item to 2, which the test expects as the equipped
@@ -382,7 +400,7 @@
         public void GetItemByAliasedFindsTheAliasOfTheValue()
         {
             var game = Open();
-            Run(game, "reward:1:0");
+            RunOk(game, "reward:1:0");
             Assert.Equal(1, game.Repository.AcquiredItemIds.GetItemByAliased<Id, int>(1).Value);
             // Only master 1 was rewarded, so value 2 has no alias and gives null.
             Assert.Null(game.Repository.AcquiredItemIds.GetItemByAliased<Id, int>(2));
